Firing several shots in a spread takes one projectile call per shot today, and every caller has to work out each shot's rotation itself. The missile skill already does this by hand with 30 degrees either side, and an enemy pattern would need the same arithmetic again. We want one call, for enemy projectiles and for player projectiles, that fires a given number of shots from one point, a given angle apart and centred on the aim, and hands back all of them. Even counts should stay symmetrical. Existing single-shot calls must behave as they do now.

Both projectile entry points are strictly single-shot. CS_EnemyProjectile takes one position and one q_Rot and asks the pool for one Enemy_Projectile; CS_PlayerProjectile takes a prefab, a position and one q_Rot and instantiates one object. Nothing in either signature expresses a group of shots, so a spread only exists as a run of separate calls, each with a rotation the caller has computed.

That cost is real already. Skill_Active_Missile calls CS_PlayerProjectile with its own rotation, then again with 30 added to the z angle and again with 30 subtracted, repeating the position expression each time. Changing that to five shots, or to an even number, means redoing the angles by hand. An even number is where mistakes come easily, because no shot lies on the aim line and the offsets become half steps.

I want a fan call for each kind of projectile, built on the existing single-shot methods. Going through those methods matters because the header says projectiles get a pooled trail attached, and a fan that went straight to the pool or to Instantiate would have to repeat that work and could drift from it. The alternative of adding a count to the existing methods does not fit: they return one projectile, and a fan has to return several, so either the return type changes under current callers or the extra shots are lost. Separate methods returning arrays leave both signatures alone.

The angle arithmetic is the same for both kinds, so it belongs in one private helper that takes the aim, the shot index, the count and the step. The offset is half of count minus one, minus the index, times the step. The helper turns the aim by that offset around z, multiplying the offset rotation on the left so that the turn happens around the world z axis. For aims that are themselves plain z rotations, which is what the enemy code builds with Quaternion.Euler(0f, 0f, f_rotation), this simply adds the offset to the angle.

I prefer an angle between neighbouring shots over a total arc. A total arc has to be divided by count minus one, which breaks for a single shot and needs a special case. It also makes a full ring awkward, since an arc of 360 puts the first and last shots on top of each other. With a step, twelve shots at 30 degrees make a clean ring and one shot has offset zero.

Take an aim of 90 degrees. At present one call gives one shot at 90, and a three-way spread needs three calls with 90, 120 and 60 worked out outside. With the fan, a count of 3 and a step of 30 gives offsets of 30, 0 and -30, so the shots leave at 120, 90 and 60 in that order. A count of 4 with a step of 20 gives offsets of 30, 10, -10 and -30, which is symmetrical with nothing on the aim line itself.

At the edges, a count of 1 returns one shot at the aim, whatever the step. A count of 0 spawns nothing and returns an empty array, which suits a pattern that scales its shot count down. A negative count fails when the array is created, before anything is spawned, and I think that is right for a meaningless request. A negative step only reverses the order. All shots start at the same point, as the missile skill's three already do. A large enemy fan draws that many projectiles from the pool within one frame; how the pool copes when it runs short still has to be checked, but it is the same demand as that many single calls.

The header should mention the fans, since it describes how each kind of object is spawned. Tests should pin the returned length and the z angles for an odd and an even count, comparing with Mathf.DeltaAngle because Unity reports angles wrapped to 0 to 360. They should also cover counts of 1 and 0. I leave the missile skill as it is: moving it over would change the order in which its three shots spawn, and that deserves its own look.

@@ -3,7 +3,9 @@
  * cleaners are created with Object.Instantiate from a prefab the caller passes, while enemy
  * projectiles, destroy particles, bombs and blasts come from PlayManager.Instance.cs_PoolManager,
  * which must exist before those methods run. Projectiles get a pooled trail attached, and bombs
- * and blasts start their coroutine on the pooled object itself.
+ * and blasts start their coroutine on the pooled object itself. The fan methods fire several
+ * projectiles from one point by calling the single-shot method once per shot, so every shot in a
+ * fan is set up exactly like a lone one.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 			// without them.
 			cs_Event.b_isActive   	= true;
 			return cs_Event;
+		}
+
+		// Enemy Projectile Fan
+		// Fires i_count shots from v2_Pos, f_step degrees apart and centred on q_Rot. A count of 0
+		// fires nothing and returns an empty array.
+		public static Enemy_Projectile[] CS_EnemyFan(bool b_isMissile, Vector2 v2_Pos, Quaternion q_Rot, int i_count, float f_step)
+		{
+			Enemy_Projectile[] 	cs_Projectiles		= new Enemy_Projectile[i_count];
+			for(int i = 0; i < i_count; i++)
+			{
+				Quaternion 		q_Shot			= Q_FanRotation(q_Rot, i, i_count, f_step);
+				cs_Projectiles[i]				= CS_EnemyProjectile(b_isMissile, v2_Pos, q_Shot);
+			}
+			return cs_Projectiles;
 		}
 
 		// Enemy Projectile
@@ -45,6 +61,20 @@
 			// scale of 0.5 becomes 1, and 2.5 stays 2.5.
 			cs_EnemyDestroy.V_Destroy(Mathf.Clamp(f_scale, 1f , float.PositiveInfinity));
 			return cs_EnemyDestroy;
+		}
+
+		// Snake Player Projectile Fan
+		// Fires i_count shots from v2_Pos, f_step degrees apart and centred on q_Rot. A count of 0
+		// fires nothing and returns an empty array.
+		public static Snake_Projectile[] CS_PlayerFan(GameObject go_Object, Vector2 v2_Pos, Quaternion q_Rot, int i_count, float f_step)
+		{
+			Snake_Projectile[] 	cs_Projectiles	= new Snake_Projectile[i_count];
+			for(int i = 0; i < i_count; i++)
+			{
+				Quaternion 		q_Shot		= Q_FanRotation(q_Rot, i, i_count, f_step);
+				cs_Projectiles[i]			= CS_PlayerProjectile(go_Object, v2_Pos, q_Shot);
+			}
+			return cs_Projectiles;
 		}
 
 		// Snake Player Projectile
@@ -104,5 +134,16 @@
 			cs_Cleaner.f_onTime			= f_onTime;
 			return cs_Cleaner;
 		}
+
+		// Fan Rotation
+		// Rotation of shot i_index in a fan of i_count shots. The offsets run from the largest
+		// positive z angle down to the largest negative one: 3 shots at a step of 30 give 30, 0
+		// and -30, and 2 shots give 15 and -15.
+		private static Quaternion Q_FanRotation(Quaternion q_Rot, int i_index, int i_count, float f_step)
+		{
+			float 			f_offset	= ((i_count - 1) * 0.5f - i_index) * f_step;
+			// The offset goes on the left, so the aim is turned around the world z axis.
+			return Quaternion.Euler(0f, 0f, f_offset) * q_Rot;
+		}
 	}
 }
